The editor's file tests cover a single pass of each path: save once and open, build once and open the package. Nothing checks that saving again after opening replaces the old text instead of keeping it, or that building a theme a second time writes over the first package. Nothing checks that an opened package shows its author and comment in the form either. The setup for a buildable theme and the Open steps are also written out inline, so every new case would copy them. Wanted: these round trips covered, with the shared setup written once.

There are two tests today. One saves a new theme, clears the form with CleanUpUI and loads the saved xml again. The other builds a theme into a .p3t and opens that package through ExtractIt. Each covers one trip through its path. A user does not stop there. They open a theme, change the author or the comment and save again. Or they build, notice a wrong name, fix it and build again. Neither of those second passes is covered, and they are exactly where stale text or a left-over package would hide.

The save test reproduces Open by hand: CleanUpUI, then themeManager.LoadTheme, then ThemeLoaded. It never sets CurrentXMLFile or CurrentThemeDir afterwards. That is harmless there, because that test never saves after the reload. A test that saves after opening does need those fields, just as NewTheme sets them for a new theme. Otherwise it depends on whatever CleanUpUI left in them. So I want an Open helper that does what the real Open probably does once its dialog returns. It clears the form, points CurrentXMLFile at the chosen xml and CurrentThemeDir at its folder with a trailing separator (the same form NewTheme uses), then loads and calls ThemeLoaded.

The existing save test asserts that the name box is empty straight after CleanUpUI. If I just swapped its three lines for Open, that check would disappear. So I keep the CleanUpUI call and its assertion, and then call Open(xml). The form gets cleared twice, which costs nothing, and the check stays. The comment above it still says that Open ends as LoadTheme does after its dialog. I extend it to say the form is cleared first.

The build test's setup is large: it writes a 128 by 128 png for the user icon, writes a fake left.gim for the clean-up to remove, sets the icon path through the ThemeManager, and fills in name and author. A second build test needs all of that. I move it into a BuildableTheme helper that returns the xml path, like NewTheme does. The comment with the old site stays in the existing test rather than the helper. Only that test checks the site rewrite, and the new build test sets a plain comment of its own. The local `theme` variable was only used for SetIconPath, so it goes away with the setup.

The package extraction also repeats. UnpackTheme on the Decomp field, then ExtractIt with the unpacked folder, then the check that the unpacked folder was moved rather than copied. An OpenP3t helper keeps that check inside it, so every caller still verifies that the unpacked folder is gone. The themes folder under Personal becomes a static Themes property. The existing test keeps its `themes` local, now read from that property, so its later lines do not change.

The first new case is a second save after Open. It creates "Resaved", types "First name", "First author" and "First comment", sets the user icon path and saves. Then it opens the xml through the helper, checks that the comment box shows "First comment", types "Second author" and "Second comment", and saves again. The file must then contain comment="Second comment" and name="First name", and must contain neither "First author" nor "First comment". A final Open must show "First name", "Second author" and "Second comment" in the boxes, and GetIconPath(Icons.User) must give "user.png".

Two walk-throughs show what this pins down. Say Save appended, or kept an attribute from the loaded InfoTable instead of the box. Then the second file would still carry "First author", and the DoesNotContain assertion fails. Say Open did not refill the comment box. Then the first assertion after Open sees "" instead of "First comment". Under the present tests neither mistake would be noticed, because no test saves twice and none reads the comment box back.

The second new case builds twice. It builds once from BuildableTheme with the comment "Built twice" and checks that the .p3t exists. Then it changes the name box to "Rebuilt" and builds again. The package must still exist, and the xml must hold name="Rebuilt", since Build saves the typed text before compiling. The second build runs after the clean-up has already removed left.gim. That is the real situation for a rebuild, and the clean-up should not trip over a missing converted image. Finally the package is opened with OpenP3t. It must land at the themes folder, under the theme name, with the same .xml name. Loading it in a fresh ThemeManager must give Info.name "Rebuilt" and keep the user icon as "user.png".

With the present tests, a compiler that refused to overwrite, or that kept the first package, would pass everything. Only one build ever happens. With the new case, the extracted package would report "Built" instead of "Rebuilt", and the Equal assertion names the difference directly.

The existing build test also gains a check of what the editor shows for an opened package. After the package is extracted and loaded into a fresh ThemeManager, the test opens the extracted xml in the editor through Open. It asserts that the name box shows "Built" and the author box shows "Tester". It also asserts that the builder's own xml contains comment="…" built from the comment box's text. That ties the comment the user sees after Open .p3t to the comment that Build saved, which ValidateTheme had already rewritten. It does this without writing the site out a second time.

Both build cases delete their folder under the themes folder in a finally block, as the existing test does. Each name has a Guid in it, so a failed run cannot clash with a later one. The temp folder used as the working directory is removed by Dispose, which holds the built packages, the xml files and the IconDefinition backup. OpenP3t asserts inside itself and is called before the try, so a failure in that assertion, after ExtractIt has returned, does not reach the test's finally. Before that point nothing exists under the themes folder to clean.

I keep every existing assertion. The save test still checks the unticked language on the "Other" theme. The build test still checks the .p3t, the removed left.gim, the rewritten comment, the backup, the null from ExtractIt when there is no folder, the moved user.png and the reopened icon path. The class summary gets a clause saying that a second Save after Open and a second Build are covered, so it still describes what the class does.

@@ -12,8 +12,8 @@
 	/// <summary>
 	/// The editor's theme files through PS3ThemeBuilder's own methods, in a temp folder that plays
 	/// Program Files: Save and the load that Open ends in, Build (ValidateTheme, the compiler, the
-	/// clean-up) and Open .p3t through ExtractIt. The file dialogs are left out: the tests take the
-	/// theme where New and Open leave it.
+	/// clean-up) and Open .p3t through ExtractIt, also a second Save after Open and a second Build. The
+	/// file dialogs are left out: the tests take the theme where New and Open leave it.
 	/// </summary>
 	public class EditorFileTests : IDisposable
 	{
@@ -70,6 +70,56 @@
 			Field<ThemeManager>("themeManager").LoadTheme(themeDir + name + ".xml");
 			Call("ThemeLoaded");
 			return themeDir + name + ".xml";
+		}
+
+		/// <summary>
+		/// What Open does once its file dialog has given the .xml: clear the form, take the file, load it.
+		/// </summary>
+		private void Open(string xml)
+		{
+			Call("CleanUpUI");
+			Member("CurrentXMLFile").SetValue(editor, xml);
+			Member("CurrentThemeDir").SetValue(editor, Path.GetDirectoryName(xml) + Path.DirectorySeparatorChar);
+			Field<ThemeManager>("themeManager").LoadTheme(xml);
+			Call("ThemeLoaded");
+		}
+
+		/// <summary>
+		/// The folder Open .p3t moves extracted themes into.
+		/// </summary>
+		private static string Themes
+		{
+			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "My Playstation Themes"); }
+		}
+
+		/// <summary>
+		/// A new theme with what Build needs: the user icon, a converted image for the clean-up, a name
+		/// and an author.
+		/// </summary>
+		private string BuildableTheme(string name)
+		{
+			string xml = NewTheme(name);
+			string themeDir = Path.GetDirectoryName(xml);
+			using (Bitmap icon = new Bitmap(128, 128))
+			{
+				icon.Save(Path.Combine(themeDir, "user.png"), ImageFormat.Png);
+			}
+			File.WriteAllText(Path.Combine(themeDir, "left.gim"), "converted image");
+			Field<ThemeManager>("themeManager").SetIconPath(Icons.User, "user.png");
+			Field<TextBox>("txt_Themename").Text = "Built";
+			Field<TextBox>("txt_Author").Text = "Tester";
+			return xml;
+		}
+
+		/// <summary>
+		/// Open .p3t with the folder the extractor unpacks into; that folder is moved, not copied.
+		/// </summary>
+		private string OpenP3t(string p3t)
+		{
+			string unpacked = Field<DravoRa.P3TTools.Decompiler>("Decomp").UnpackTheme(p3t);
+			string opened = (string)Call("ExtractIt", p3t, unpacked);
+			Assert.False(Directory.Exists(unpacked));
+			return opened;
 		}
 
 		[Fact]
@@ -86,11 +136,10 @@
 			Assert.Contains("name=\"Saved Theme\"", File.ReadAllText(xml));
 			Assert.Contains("name=\"English name\"", File.ReadAllText(xml));
 
-			// Open ends as LoadTheme does after its file dialog.
+			// Open ends as LoadTheme does after its file dialog; it clears the form first.
 			Call("CleanUpUI");
 			Assert.Equal("", Field<TextBox>("txt_Themename").Text);
-			Field<ThemeManager>("themeManager").LoadTheme(xml);
-			Call("ThemeLoaded");
+			Open(xml);
 			Assert.Equal("Saved Theme", Field<TextBox>("txt_Themename").Text);
 			Assert.Equal("Tester", Field<TextBox>("txt_Author").Text);
 			// The language selected before the load keeps its own text.
@@ -106,17 +155,8 @@
 		public void BuildWritesP3tBesideXmlAndOpenP3tExtractsItIntoThemes()
 		{
 			string name = "EditorFileTests" + Guid.NewGuid().ToString("N");
-			string xml = NewTheme(name);
+			string xml = BuildableTheme(name);
 			string themeDir = Path.GetDirectoryName(xml);
-			using (Bitmap icon = new Bitmap(128, 128))
-			{
-				icon.Save(Path.Combine(themeDir, "user.png"), ImageFormat.Png);
-			}
-			File.WriteAllText(Path.Combine(themeDir, "left.gim"), "converted image");
-			ThemeManager theme = Field<ThemeManager>("themeManager");
-			theme.SetIconPath(Icons.User, "user.png");
-			Field<TextBox>("txt_Themename").Text = "Built";
-			Field<TextBox>("txt_Author").Text = "Tester";
 			Field<TextBox>("txt_Comment").Text = "see www.ps3-themes.com";
 
 			// The typed text is taken without Save; ValidateTheme takes the names and rewrites the
@@ -131,10 +171,8 @@
 			// Open .p3t: a package the extractor fails on gives no folder and opens nothing.
 			Assert.Null(Call("ExtractIt", p3t, null));
 			// Unpacked by the extractor, then moved into the themes folder under its name.
-			string unpacked = Field<DravoRa.P3TTools.Decompiler>("Decomp").UnpackTheme(p3t);
-			string opened = (string)Call("ExtractIt", p3t, unpacked);
-			Assert.False(Directory.Exists(unpacked));
-			string themes = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "My Playstation Themes");
+			string opened = OpenP3t(p3t);
+			string themes = Themes;
 			try
 			{
 				Assert.Equal(Path.Combine(themes, name, name + ".xml"), opened);
@@ -143,10 +181,76 @@
 				reopened.LoadTheme(opened);
 				Assert.Equal("user.png", reopened.GetIconPath(Icons.User));
 				Assert.Equal("Built", reopened.myTheme.InfoTable.Info.name);
+
+				// Opened in the editor it shows the text that Build saved into the package.
+				Open(opened);
+				Assert.Equal("Built", Field<TextBox>("txt_Themename").Text);
+				Assert.Equal("Tester", Field<TextBox>("txt_Author").Text);
+				Assert.Contains("comment=\"" + Field<TextBox>("txt_Comment").Text + "\"", File.ReadAllText(xml));
 			}
 			finally
 			{
 				Directory.Delete(Path.Combine(themes, name), true);
+			}
+		}
+
+		[Fact]
+		public void SaveAfterOpenWritesTheNewText()
+		{
+			string xml = NewTheme("Resaved");
+			Field<TextBox>("txt_Themename").Text = "First name";
+			Field<TextBox>("txt_Author").Text = "First author";
+			Field<TextBox>("txt_Comment").Text = "First comment";
+			Field<ThemeManager>("themeManager").SetIconPath(Icons.User, "user.png");
+			Call("buttonSaveTheme_Click", null, EventArgs.Empty);
+
+			Open(xml);
+			Assert.Equal("First comment", Field<TextBox>("txt_Comment").Text);
+			Field<TextBox>("txt_Author").Text = "Second author";
+			Field<TextBox>("txt_Comment").Text = "Second comment";
+			Call("buttonSaveTheme_Click", null, EventArgs.Empty);
+			string saved = File.ReadAllText(xml);
+			Assert.Contains("name=\"First name\"", saved);
+			Assert.Contains("comment=\"Second comment\"", saved);
+			Assert.DoesNotContain("First author", saved);
+			Assert.DoesNotContain("First comment", saved);
+
+			// The second Save is what the next Open shows.
+			Open(xml);
+			Assert.Equal("First name", Field<TextBox>("txt_Themename").Text);
+			Assert.Equal("Second author", Field<TextBox>("txt_Author").Text);
+			Assert.Equal("Second comment", Field<TextBox>("txt_Comment").Text);
+			Assert.Equal("user.png", Field<ThemeManager>("themeManager").GetIconPath(Icons.User));
+		}
+
+		[Fact]
+		public void BuildAgainReplacesThePackage()
+		{
+			string name = "EditorFileTests" + Guid.NewGuid().ToString("N");
+			string xml = BuildableTheme(name);
+			Field<TextBox>("txt_Comment").Text = "Built twice";
+			string p3t = Path.Combine(Path.GetDirectoryName(xml), name + ".p3t");
+			Call("buttonGenerateTheme_Click", null, EventArgs.Empty);
+			Assert.True(File.Exists(p3t));
+
+			// The converted image is already cleaned up; the second build writes over the first package.
+			Field<TextBox>("txt_Themename").Text = "Rebuilt";
+			Call("buttonGenerateTheme_Click", null, EventArgs.Empty);
+			Assert.True(File.Exists(p3t));
+			Assert.Contains("name=\"Rebuilt\"", File.ReadAllText(xml));
+
+			string opened = OpenP3t(p3t);
+			try
+			{
+				Assert.Equal(Path.Combine(Themes, name, name + ".xml"), opened);
+				ThemeManager reopened = new ThemeManager();
+				reopened.LoadTheme(opened);
+				Assert.Equal("Rebuilt", reopened.myTheme.InfoTable.Info.name);
+				Assert.Equal("user.png", reopened.GetIconPath(Icons.User));
+			}
+			finally
+			{
+				Directory.Delete(Path.Combine(Themes, name), true);
 			}
 		}
 	}
